Files listed in ResolvePropsInFiles always come back as UTF-8 without a byte order mark after their product properties are filled in, even if they started as UTF-16 or marked UTF-8. Files that carry a mark should keep their encoding, so XML declarations stay truthful in the installer.

The loop reads each listed file with File.OpenText and writes it back with File.CreateText. The first recognises a byte order mark and decodes UTF-16 correctly, but that knowledge is lost when the reader is disposed. The second always writes UTF-8 without a mark. The text survives, but the bytes change format, and nothing reports it.

Take a UTF-16 little-endian XML file whose bytes begin FF FE and whose declaration says encoding="utf-16". Under the present lines it is written back starting with 3C 3F, the UTF-8 bytes of "<?", while the declaration still claims utf-16, so a parser that honours it can reject the file. With the encoding carried over, the result begins FF FE again and matches its declaration. A UTF-8 file starting EF BB BF loses those three bytes today and will keep them. When the name contains MasterPLC.xml, the rewritten file is also copied into the config\Settings folder, so that copy inherits the same damage or the same fix.

I take the encoding from the reader's CurrentEncoding, because the reader already does the detection; a per-file encoding setting would ask the configuration to repeat what the file states. It has to be read after ReadToEnd, since detection happens on the first read. The fallback also matters: plain Encoding.UTF8 would add a mark to files that never had one, so I pass a UTF8Encoding that emits none. An unmarked UTF-8 file therefore still comes out unmarked, as it does now.

Files in a legacy code page without a mark are still decoded as UTF-8; nothing in their bytes identifies them reliably, so I leave that alone. A missing file still throws on opening, though the comments naming the old calls need rewording. A test should pin the leading bytes for UTF-16, marked UTF-8 and unmarked UTF-8 inputs, along with the replaced text, and check that a shorter result leaves no old tail behind.

@@ -178,27 +178,32 @@
         if (CurrentBuildConfig.ResolvePropsInFiles != null)
         {
           // Each listed file is taken relative to the copied project folder, run through
-          // ResolveProps with the configuration and suffix, and rewritten in place. A missing file
-          // makes File.OpenText throw, which aborts the whole build through the outer catch.
+          // ResolveProps with the configuration and suffix, and rewritten in place in the encoding
+          // it was read in. A missing file makes the StreamReader constructor throw, which aborts
+          // the whole build through the outer catch.
           foreach (string fileName in CurrentBuildConfig.ResolvePropsInFiles)
           {
             string pathToFile = Path.Combine(setupFolderFullPath, fileName);
             Share.RemoveReadonly(pathToFile);
             string fileData;
-            // The reader is disposed before File.CreateText reopens the same path for writing,
-            // which would otherwise clash with the still-open handle.
-            using (StreamReader streamReader = File.OpenText(pathToFile))
+            System.Text.Encoding fileEncoding;
+            // A file without a byte order mark is read, and later written, as UTF-8 without one.
+            // The reader is disposed before the same path is reopened for writing, which would
+            // otherwise clash with the still-open handle.
+            using (StreamReader streamReader = new StreamReader(pathToFile, new System.Text.UTF8Encoding(false), true))
             {
               fileData = streamReader.ReadToEnd();
+              // CurrentEncoding reflects a detected byte order mark only after the first read.
+              fileEncoding = streamReader.CurrentEncoding;
             }
 
             // The configuration is passed by ref, so ResolveProps is able to replace
             // CurrentBuildConfig itself, and later calls would then see that instance.
             fileData = WixHlpCommon.ResolveProps(ref CurrentBuildConfig, ProductSuffix, fileData);
 
-            // File.CreateText truncates the file, so the resolved text fully replaces the old
-            // contents.
-            using (StreamWriter streamWriter = File.CreateText(pathToFile))
+            // Opening without append truncates the file, so the resolved text fully replaces the
+            // old contents.
+            using (StreamWriter streamWriter = new StreamWriter(pathToFile, false, fileEncoding))
             {
               streamWriter.Write(fileData);
             }
